Global hotkey releases are not paired with their presses. A key or button release is matched against whatever the hotkey tables hold at release time. A hotkey item can therefore get a release it never got a press for, for example when a subscriber consumed the press. A held item can also miss its release when the bindings are rescanned while the key is down. Each release should reach the item that took the matching press, and only that item, exactly once. A release whose press was not handled by a global hotkey should be left unconsumed.

KeyDown and KeyUp decide which global hotkey item they belong to separately. KeyDown walks globalHotkeys, finds the first index whose globalKeyCodes entry equals the key and whose globalKeyItems entry is set, calls OnClick(null) on it and returns Completed. KeyUp repeats the same search against the arrays as they stand at release time and calls KeyUp() on whatever it finds. ButtonDown and ButtonUp work the same way, matching on hotkeyType instead of a key code. Nothing records which item actually took a press, so the release side is only correct when the arrays and the event flow are the same at both moments.

That does not always hold. First case: a subscriber consumes the press. SpellBar subscribes only to OnKeyDown and sets the result to Completed when it handles a key. Say Q is bound both to a spell slot and to a global hotkey item. KeyDown(Q) returns early after the event and never reaches the item, so OnClick is not called. KeyUp(Q) has no OnKeyUp subscriber to stop it. It falls through to the loop, finds the global item bound to Q, calls its KeyUp() and returns Completed. The item gets a release with no press, and the release is reported as consumed even though this mode never handled the press.

Second case: the arrays change while a key is held. ScanHotkeys runs on every HotkeyManager.OnHotkeyChanged and reallocates both arrays. Say the item is clicked through Q, and the binding moves from Q to E before Q is let go. globalKeyCodes for that index now holds E. KeyUp(Q) finds no match and returns Nothing, and the item never learns the key went up. The same thing happens if the ring menu no longer returns that item after the rescan. For an item that does something between OnClick and KeyUp, missing the release means it stays held.

Third case: a KeyUp subscriber consumes the release after a global item took the press. The early return then skips the item's KeyUp() entirely. Here the press and release are split across two owners again.

The fix is to record, at press time, which item took the press, and to deliver the release to that recorded item. I plan two dictionaries on the instance, one keyed by KeyCode and one by button name. ScanHotkeys does not touch them, so a rebuild in the middle of a hold leaves the entry in place. KeyDown stores the item under the key right after OnClick. KeyUp then takes the entry out and calls KeyUp() on it, or returns Nothing when there is none. I remove the entry before calling KeyUp() so that a throwing KeyUp cannot leave a stale entry behind. In KeyDown I read globalKeyItems[i] into a local before clicking. That matters because OnClick could lead to a hotkey change and so to ScanHotkeys, which would replace the array under the index. The local keeps both the click and the stored entry on the same object.

The code suggests two other approaches. One is to copy KeyDown's lazy rescan into KeyUp. That does not help: a rescan only makes the arrays reflect the current bindings, and the problem is that the current bindings may differ from the ones the press used. The other is a per-index "pressed" flag array running parallel to globalKeyItems. That is lost on every reallocation, which is exactly the rebinding case. A dictionary keyed by the input itself is independent of the arrays' lifetime, so it is the natural choice. It needs System.Collections.Generic, which the file does not import yet.

For a consumed release, I keep the existing rule that a subscriber setting Completed stops the mode and makes it return Completed. But before returning, the mode still releases any item that took the press. An item that got OnClick then always gets exactly one KeyUp(), whoever consumes the release event. The alternative is to leave the entry in place when a subscriber consumes the release. That would wrongly fire KeyUp() on a later, unrelated release of the same key.

Buttons get the same treatment. ButtonDown stores the item under the button name, and ButtonUp releases the stored item, with the same subscriber handling as keys. Dictionary keys cannot be null. Previously a null button name just failed to match, or matched an item whose hotkeyType was null, without throwing. So the button path skips recording and releasing for a null name instead of throwing. Key codes are value types and need no such guard.

Callers will notice one change. A KeyUp or ButtonUp that used to return Completed only because the current tables happened to hold a matching item now returns Nothing when the press was not handled by a global hotkey. In the SpellBar example, KeyUp(Q) now returns Nothing and the global item's KeyUp() is not called. This is the point of the change: a release that this mode did not start is no longer claimed. Everything else about KeyDown stays as it is: the order of subscriber, global hotkeys, F1 and selection groups, the first-match rule and the lazy rescan. SpellBar and RegionPanel use the event signatures, which do not change.

The worked example for the rebinding case: Q is bound to an item at some index, and KeyDown(Q) clicks it and returns Completed. Under the new lines, the key dictionary now maps Q to that item. OnHotkeyChanged moves the binding to E, and ScanHotkeys rebuilds the arrays so that the index holds E. KeyUp(Q) finds Q in the dictionary, removes it, calls the item's KeyUp() and returns Completed. Under the present lines the same KeyUp(Q) returns Nothing and the item is never released.

Some edge cases remain. A repeated KeyDown for a held key, as from key repeat, overwrites the entry with the item matched this time. Without a rebind in between, that is the same item, and it still gets one release at the end. If the stored item is a Unity object destroyed during the hold, the comparison with null probably treats it as gone, so I check for null before calling KeyUp(). The entry is still dropped and the release still counts as handled, because the press was handled here. If a release is lost entirely, for instance through a focus change, the stale entry is replaced by the next press of that key that a global hotkey item takes. At worst it is used once by the next release.

The comments need to follow. The file header says that handlers fall back to the global tables. It should also say that releases go to the item that took the press. The ScanHotkeys comment about reallocated arrays should say that held presses survive a scan. The KeyUp comment about "only items already found receive the release" becomes false and is replaced.

A test should pin down four things. With a subscriber consuming KeyDown(Q), a later KeyUp(Q) returns Nothing and does not call the item's KeyUp(). After a global press of Q and a hotkey change that rebinds it, KeyUp(Q) still calls KeyUp() on the original item exactly once and returns Completed. With an OnKeyUp subscriber that consumes the release, the item's KeyUp() is still called once, and a second KeyUp(Q) returns Nothing. The same three checks should hold for ButtonDown and ButtonUp with a button name. One more check covers buttons: ButtonUp with a null name returns Nothing instead of throwing.

@@ -4,9 +4,12 @@
  * global hotkeys: templates with an RMenuHotkey, whose key codes come from HotkeyManager and whose
  * items come from the local ring menu. KeyDown also handles F1 and the number keys, which select
  * groups through RTSControl. The key and item arrays are rebuilt on start, on hotkey changes, and
- * lazily when a bound key has no item yet.
+ * lazily when a bound key has no item yet. A key or button release goes to the item that took the
+ * matching press, even if the arrays were rebuilt in between; a release whose press was not taken
+ * by a global hotkey item is left unconsumed.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Shared;
 using UnityEngine;
 
@@ -33,6 +36,15 @@
         /// returns an item for the template.
         /// </summary>
         private GlobalHotkeyItem[] globalKeyItems;
+        /// <summary>
+        /// The item that took each key press, kept until that key is released. ScanHotkeys leaves it
+        /// alone, so rebuilding the arrays while a key is held does not lose the release.
+        /// </summary>
+        private readonly Dictionary<KeyCode, GlobalHotkeyItem> pressedKeyItems = new Dictionary<KeyCode, GlobalHotkeyItem>();
+        /// <summary>
+        /// The same as pressedKeyItems for button presses, keyed by button name.
+        /// </summary>
+        private readonly Dictionary<string, GlobalHotkeyItem> pressedButtonItems = new Dictionary<string, GlobalHotkeyItem>();
 
         public event Action<KeyCode, InputResultEvent> OnKeyDown;
         public event Action<KeyCode, InputResultEvent> OnKeyUp;
@@ -56,7 +68,8 @@
         void ScanHotkeys()
         {
             // Both arrays are reallocated on every scan, so items found earlier are dropped and
-            // looked up again.
+            // looked up again. Presses still held stay in pressedKeyItems and pressedButtonItems,
+            // which a scan does not touch.
             globalKeyCodes = new KeyCode[globalHotkeys.Length];
             globalKeyItems = new GlobalHotkeyItem[globalHotkeys.Length];
             var ringMenu = RingMenuManagerClient.GetInstance(OwnerClient.Myself, false);
@@ -95,7 +108,11 @@
                 // are ignored.
                 if (globalKeyItems[i] != null && globalKeyCodes[i] == key)
                 {
-                    globalKeyItems[i].OnClick(null);
+                    // OnClick may lead to a rescan that replaces the array, so the item is held in a
+                    // local and remembered for the release.
+                    var item = globalKeyItems[i];
+                    item.OnClick(null);
+                    pressedKeyItems[key] = item;
                     return InputResult.Completed;
                 }
             }
@@ -192,19 +209,30 @@
                 var result = new InputResultEvent();
                 OnKeyUp(key, result);
                 if (result.result == InputResult.Completed)
-                    return InputResult.Completed;
-            }
-            // Unlike KeyDown, no rescan happens here, so only items already found receive the
-            // release.
-            for (int i = 0; i < globalHotkeys.Length; i++)
-            {
-                if (globalKeyItems[i] != null && globalKeyCodes[i] == key)
-                {
-                    globalKeyItems[i].KeyUp();
-                    return InputResult.Completed;
-                }
-            }
-            return InputResult.Nothing;
+                {
+                    // The subscriber takes the release, but an item that took the press still gets
+                    // its KeyUp so it is not left held.
+                    ReleaseKey(key);
+                    return InputResult.Completed;
+                }
+            }
+            // The release goes to the item that took the press, whatever the arrays hold now. A
+            // release whose press was not taken by a global hotkey item is left unconsumed.
+            if (ReleaseKey(key))
+                return InputResult.Completed;
+            return InputResult.Nothing;
+        }
+
+        private bool ReleaseKey(KeyCode key)
+        {
+            GlobalHotkeyItem item;
+            if (!pressedKeyItems.TryGetValue(key, out item))
+                return false;
+            // The entry is dropped first, so a throwing KeyUp leaves nothing stale behind.
+            pressedKeyItems.Remove(key);
+            if (item != null)
+                item.KeyUp();
+            return true;
         }
 
         public override InputResult ButtonDown(string button)
@@ -221,7 +249,11 @@
             {
                 if (globalKeyItems[i] != null && globalKeyItems[i].hotkeyType == button)
                 {
-                    globalKeyItems[i].OnClick(null);
+                    var item = globalKeyItems[i];
+                    item.OnClick(null);
+                    // A null name cannot be a dictionary key, so such a press is not remembered.
+                    if (button != null)
+                        pressedButtonItems[button] = item;
                     return InputResult.Completed;
                 }
             }
@@ -235,17 +267,30 @@
                 var result = new InputResultEvent();
                 OnButtonUp(button, result);
                 if (result.result == InputResult.Completed)
-                    return InputResult.Completed;
-            }
-            for (int i = 0; i < globalKeyItems.Length; i++)
-            {
-                if (globalKeyItems[i] != null && globalKeyItems[i].hotkeyType == button)
-                {
-                    globalKeyItems[i].KeyUp();
-                    return InputResult.Completed;
-                }
-            }
-            return InputResult.Nothing;
+                {
+                    // As with keys, an item that took the press still gets its KeyUp.
+                    ReleaseButton(button);
+                    return InputResult.Completed;
+                }
+            }
+            // The release goes to the item that took the press, matched by button name rather than
+            // by the current hotkeyType of the items.
+            if (ReleaseButton(button))
+                return InputResult.Completed;
+            return InputResult.Nothing;
+        }
+
+        private bool ReleaseButton(string button)
+        {
+            if (button == null)
+                return false;
+            GlobalHotkeyItem item;
+            if (!pressedButtonItems.TryGetValue(button, out item))
+                return false;
+            pressedButtonItems.Remove(button);
+            if (item != null)
+                item.KeyUp();
+            return true;
         }
 
         public override InputResult Axis(AxisEventArgs e)
